Picking AI player names can hang or crash with unhelpful errors. Once every entry in the PlayerName config is used in a match, asking for another AI name spins forever and freezes the game. A config with a single entry indexes past the end of the list. A missing or unparsable config only shows up later as a null reference deep in name picking. These cases should fail promptly, with messages that say what is wrong and how to fix it. Asking for a name when none is queued should also be flagged instead of silently returning nothing.

AddAIPlayerName draws a candidate index with Random.Range(1, playerNames.Count). While list already contains that index, it redraws from Random.Range(0, playerNames.Count). The while loop has no exit other than finding an index that is not in list. If every index from 0 to Count - 1 is already there, it never ends. AddPlayerName puts 0 into list for each human player, and each AI pick adds its own index. So a match with at most one human and as many players as config entries, plus one more AI request, freezes the main thread. ClearName is the only thing that empties list. A caller that forgets it between matches reaches that state even sooner.

There is a second, narrower fault in the first draw. Unity's integer Random.Range returns min when min equals max. With a one-entry config, the first draw is Random.Range(1, 1), which gives 1. Index 1 is not in list, so it is accepted and added. Then playerNames[1] throws an index-out-of-range exception with nothing to say the config is simply too small. With an empty config the draw is just as meaningless, and the indexing fails the same way.

The third weak spot is Awake. Whatever LoadConfig returns goes straight into JsonToObject, and the result becomes playerNames unchecked. If the config is missing or the JSON does not parse, playerNames is probably null. The first AddAIPlayerName call then dies on playerNames.Count with a bare NullReferenceException, far from the cause.

Two examples show the change in behaviour. First, a five-entry config with one human and four AI players already seated, so list holds 0, 1, 2, 3, 4. Today a fifth AI request loops forever. Afterwards it throws an InvalidOperationException saying all 5 PlayerName config entries are used and ClearName should be called before a new match. Second, a one-entry config with no human added. Today it throws on playerNames[1]. Afterwards the first draw is 0 whenever Count is not above 1. The pick succeeds with entry 0 and takes the same name-or-random-name branch as any other pick.

I want exhaustion to throw, not log and return null. Returning null from AddAIPlayerName would only move the crash into whatever caller reads Name or Id from the result, and that caller would get a less useful message. Throwing is also a strict improvement over the current hang, so no caller that works today sees a difference. I write the exception as System.InvalidOperationException in full instead of importing System. That import would make the unqualified Random ambiguous between System.Random and UnityEngine.Random, and Random is used several times here.

Checking for a free slot needs care. list can hold 0 more than once, because AddPlayerName appends 0 for every human, so comparing list.Count with playerNames.Count would be wrong. A small helper walks every index from 0 to Count - 1 and reports whether any is absent from list. This check runs before the draw, so the while loop is only entered when some index can still be found. The loop itself stays as it is, with the same preference for skipping index 0 on the first draw.

In Awake I test the loaded config against null, not string.IsNullOrEmpty. LoadConfig's return type is probably a string, but a null check compiles whatever reference type it is. An empty string would then fail to parse and be caught by the second check on the JsonToObject result. In both failure cases I log an error naming the PlayerName config and fall back to an empty list. Later calls then hit the explicit "config has no entries" exception instead of a null reference. The public playerNames property keeps its type and setter, and a successful load gives exactly the same list as today.

GetPlayerName still returns null when the queue is empty, because the main scene reads it directly into a PlayerName and probably handles or tolerates null. Before returning null it now logs a warning that no names are queued. That makes it visible when more names are requested than were issued, or when ClearName ran too early. The file's header comment gets one more sentence so it no longer implies that exhaustion goes unreported. The comment on AddPlayerName marking index 0 remains accurate.

Tests should pin down several things. Exhausting a small config throws rather than hangs, and the message names the entry count. A one-entry config yields entry 0 without an index error. An empty or unparsable config leaves playerNames as an empty list and makes AddAIPlayerName throw the "no entries" exception. Calling ClearName after exhaustion lets picks succeed again. GetPlayerName on an empty queue still returns null.

@@ -1,7 +1,8 @@
 /*
  * Hands out display names for a match. It picks unused entries from the PlayerName config, often
  * swaps the name for a random numbered one, and queues every issued name so GetPlayerName returns
- * them in order. ClearName empties both records between matches.
+ * them in order. ClearName empties both records between matches. A missing config or a match that
+ * has used up every entry is reported with a clear error instead of hanging or failing later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,18 @@
     void Awake()
     {
         var json = MonoSingleton<ModuleManager>.Instance.resManager.LoadConfig("PlayerName");
+        if (json == null)
+        {
+            Debug.LogError("PlayerNameMgr: config \"PlayerName\" could not be loaded; AI players will get no names.");
+            playerNames = new List<PlayerName>();
+            return;
+        }
         playerNames = MonoSingleton<ModuleManager>.Instance.jsonManager.JsonToObject<List<PlayerName>>(json);
+        if (playerNames == null)
+        {
+            Debug.LogError("PlayerNameMgr: config \"PlayerName\" could not be parsed into a list of PlayerName entries.");
+            playerNames = new List<PlayerName>();
+        }
     }
     List<int> list = new List<int>();
     Queue<PlayerName> queue = new Queue<PlayerName>();
@@ -26,7 +38,15 @@
 
     public PlayerName AddAIPlayerName()
     {
-        int i = Random.Range(1, playerNames.Count);
+        if (playerNames.Count == 0)
+        {
+            throw new System.InvalidOperationException("PlayerNameMgr: the PlayerName config has no entries, cannot pick an AI player name.");
+        }
+        if (!HasFreeName())
+        {
+            throw new System.InvalidOperationException("PlayerNameMgr: all " + playerNames.Count + " PlayerName config entries are already used in this match; call ClearName() before starting a new match.");
+        }
+        int i = playerNames.Count > 1 ? Random.Range(1, playerNames.Count) : 0;
         while (list.Contains(i))
         {
             i = Random.Range(0, playerNames.Count);
@@ -65,12 +85,25 @@
         queue.Clear();
     }
 
+    bool HasFreeName()
+    {
+        for (int idx = 0; idx < playerNames.Count; idx++)
+        {
+            if (!list.Contains(idx))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public PlayerName GetPlayerName()
     {
         if (queue.Count > 0)
         {
             return queue.Dequeue();
         }
+        Debug.LogWarning("PlayerNameMgr: GetPlayerName called but no names are queued; add names with AddPlayerName/AddAIPlayerName first, or ClearName ran too early.");
         return null;
     }
 }
